A parallel batch always overrides its children's choice about serializing their algorithm. Every time the batch is processed, each child whose parameters are PhysicsParameters has SerializeAlgorithm switched on, whatever the caller set beforehand. This makes it impossible to run a batch in which some children are sent without the serialized algorithm.

Callers need an option on the batch request, on by default so existing behaviour is unchanged, that lets each child keep its own setting. The option must be safe to change while other requests are being processed or aborted, and the class documentation should describe it.

Today `Process(bool ASAP)` runs over `this.Requests` under the shared `m_ProcessLock`. For each child it sets the child's `CurrentIndex` and `TotalCount` and clears `AbortRequested`. It then casts the child's parameters to `PhysicsParameters` and, when the cast works, assigns `SerializeAlgorithm = true`. That assignment has no condition beyond the cast. A caller can set `SerializeAlgorithm` to false on a child after building it, but the value is silently overwritten the moment the batch is scheduled. The batch takes the decision away from the caller, and nothing on the batch lets the caller take it back.

What I want is a boolean option on the batch that controls whether `Process` forces the flag. It defaults to true, so every existing caller gets exactly today's behaviour: construct a batch, add children, call `Process()` and `Abort()`, and each child whose parameters are `PhysicsParameters` still ends up with `SerializeAlgorithm` true. When the option is false, `Process` leaves the child's `SerializeAlgorithm` alone. Whatever the caller configured for that particular child then reaches the algorithm through the live list that `PhysicsParameters.Requests` points at.

I considered a different meaning for the false case: have `Process` write false onto every child. That just swaps one blanket override for another and still ignores per-child settings. "Don't force" is more useful because it covers both cases. A caller who wants all children unserialized can set them so, and a caller who wants a mix can have one. I also considered a parameter on `Process`, but `Process()` and `Process(bool)` are overrides of the base request. Adding another overload would split the scheduling path, and the option is a property of how this batch treats its children rather than of a single call.

The option is a public property with a private backing field, set to true in the constructor next to the other setup of `m_Parameters`. The setter takes `Agilent.Physics.PhysicsRequest.m_ProcessLock`, the same static lock `Process` and `Abort` already hold. That way a change to the option cannot land halfway through the loop, where some children would be forced and others not. The getter reads a single bool and needs no lock. Inside the loop, the existing null check on `p` gains the option as a second condition. The comment above it needs mending, because it currently implies the flag is always set for `PhysicsParameters` children. I also add a short paragraph to the class summary, since that summary already explains how `Process` and the `Complete` event behave.

One edge case matters. `Process` never resets the flag to false. If a batch is processed once with the default and the option is then turned off, children that were forced to true on the first run keep true. Turning the option off means "stop overriding from now on", not "undo earlier overrides". I state this in the property's documentation so nobody expects otherwise. Children whose parameters are not `PhysicsParameters` are unaffected either way, as now. The reset of `AbortRequested`, the index numbering and the scheduling call all stay as they are.

Here is a concrete case: three children, all with `PhysicsParameters`, where the caller set `SerializeAlgorithm` to false on the second. Under the present lines, `Process()` gives indexes 0, 1 and 2 with a total of 3, and all three carry `SerializeAlgorithm` true. Under the new lines with the default option, the result is identical. With the option set to false beforehand, the indexes and totals are the same, but the second child still carries false and the other two carry whatever they had before.

A test should pin down three things. First, a fresh batch reports the option as true and forces the flag on every `PhysicsParameters` child. Second, with the option off, a child's false survives `Process()`. Third, a child forced to true by an earlier run stays true after the option is switched off and the batch is processed again. The existing factory test that processes and aborts a batch should pass unchanged, because it never touches the option.

Nothing else in the class needs to change. `Abort`, the `Requests` property and the `Complete` event do not look at `SerializeAlgorithm`. The algorithm probably reads the flag from each child's parameters when it runs the child, but that remains to be checked in the algorithm itself. This class only decides whether it overwrites the flag.

@@ -17,6 +17,10 @@
 /// This class also exposes the Complete event and a Complete event handler
 /// that is invoked by the algorithm to inform the client that all or some
 /// of the array of requests have finished.
+///
+/// By default Process() marks every child whose parameters are PhysicsParameters to
+/// serialize its algorithm. Setting ForceChildSerialization to false leaves each child's
+/// own SerializeAlgorithm setting untouched.
 /// </summary>
 
 public class ParallelBatchRequest : PhysicsRequest, IParallelBatchParams, IParallelBatchEvents
@@ -31,6 +35,28 @@
     {
         get { return m_Parameters as ParallelBatchParams; }
     }
+
+    /// <summary>
+    /// When true (the default), Process() sets SerializeAlgorithm on every child whose parameters
+    /// are PhysicsParameters. When false, Process() leaves each child's SerializeAlgorithm as the
+    /// caller set it. Children already forced by an earlier Process() are not reset.
+    /// </summary>
+    public bool ForceChildSerialization
+    {
+        get { return m_ForceChildSerialization; }
+        set
+        {
+            // Taken under the shared process lock so the option cannot change part way through
+            // a Process call.
+            lock (Agilent.Physics.PhysicsRequest.m_ProcessLock)
+            {
+                m_ForceChildSerialization = value;
+            }
+        }
+    }
+
+    /// <summary> Backing store for ForceChildSerialization</summary>
+    private bool m_ForceChildSerialization;
 
 
     #endregion
@@ -66,8 +92,9 @@
                 //  Obtain the serialized state of this request - we use it to plumb to the Batch Algorithm
                 PhysicsParameters p = request.PhysicsParameters as PhysicsParameters;
                 // Children whose parameters are not PhysicsParameters are scheduled without the
-                // serialized-algorithm flag.
-                if (p != null)
+                // serialized-algorithm flag. When ForceChildSerialization is off, each child keeps
+                // whatever SerializeAlgorithm value its caller gave it.
+                if (p != null && m_ForceChildSerialization)
                     p.SerializeAlgorithm = true;
 
                 ++count;
@@ -122,6 +149,8 @@
         m_Requests = new ArrayList();
 
         m_Parameters.Algorithm = algorithm;
+        // Children are forced to serialize their algorithm unless the caller opts out.
+        m_ForceChildSerialization = true;
         this.PhysicsParameters.Requests = m_Requests;
     }
 
